The version read from the vault cannot be trusted at face value. A result of 0 can mean a stored 0, a file just created, or a file that could not be created, for example because the network share is away. A result of -1 can mean unreadable content, an error, or a file that really contains -1. Callers should be able to learn, together with the number, which of these cases applies, so that a failure need not pass for a version. Existing calls must keep returning the same numbers, and the file keeps its format.

GetCurrentVersion squeezes several different outcomes into one int. If the file is absent, it calls SetVersion(0) and returns 0. If the text parses, it returns the parsed number. If the text does not parse, or anything throws, it returns -1. The comments beside those branches already admit the weakness: 0 comes back even if the write fails, and -1 cannot be told apart from a file that holds -1.

The 0 case bothers me most, because it looks like a healthy answer. File.Exists does not throw when a share is unreachable; it simply answers false. So a vault that is offline takes the same branch as a brand new vault. The method then tries to create the file, drops the result of that attempt, and returns 0. The log may hold a trace of the trouble, but the code that asked for the version has nothing to act on.

That matters because of how the number is used. The main form puts it into its status text and passes it to AcquireLock when a user takes the lock. Both receive a plain 0 or -1 today and have no means of asking whether that number came from the vault. I am not changing the form here, but the service has to offer the information before any caller can use it.

My approach is a new method, ReadVersion, that does the reading and returns a small VersionReading record with the number and a VersionReadState. The states follow the branches that exist: Stored, Created, CreateFailed, InvalidContent and ReadFailed. GetCurrentVersion becomes a thin call that hands back only the number, so there is one reading path and the two methods cannot drift apart.

I considered changing the numbers instead, such as returning -1 when the creation fails or -2 for bad content. That would alter what present callers receive, and a further magic number could again collide with what the file contains. I also considered a property on the service that remembers the outcome of the last read. It would be easy to add, but it ties the answer to whichever call happened last, so a second read between the call and the check would give the wrong explanation. A returned value keeps number and state together.

Take a missing file on a share that refuses the write. Under the present lines the caller gets 0. Under the new ones GetCurrentVersion still gives 0, while ReadVersion gives 0 with CreateFailed. If the write succeeds, the number is again 0, but the state is Created. A file that already contains 0 gives 0 with Stored. Three situations that look identical now become three distinct answers.

The other collision works the same way. A file with the text abc fails int.TryParse and returns -1 today, and a file with the text -1 parses and also returns -1. With the new method the first is -1 with InvalidContent and the second is -1 with Stored. I deliberately do not judge a negative number to be invalid: the state says where the number came from, not whether it makes sense as a version. An exception while reading gives -1 with ReadFailed.

Most callers will only want to know whether the number stands in the file, so the record carries IsInVault, which is true for Stored and Created and false for the rest. That saves each caller from listing states, and keeps the decision about Created in one place. It counts as true because the 0 has just been written successfully, so the file and the number agree at that moment. I make the record a class and not a struct, since a default struct value would silently carry the first state of the enum and claim a stored 0.

One thing depends on code elsewhere. Created and CreateFailed are only as good as the result of SetVersion, which in turn probably relies on the file helper throwing when a write fails. Likewise, if the helper's read swallowed an error and returned nothing, the outcome would be InvalidContent and not ReadFailed. That still has to be checked, but either way the number stays -1 and IsInVault is false, so the broad answer holds.

Compatibility is straightforward. GetCurrentVersion keeps its name, its signature and its numbers, the log calls in the branches stay as they are, and the missing file is still created with 0 by a read. ReadVersion shares that side effect, so its summary says so; nobody should take it for a harmless probe. The header comment and the two branch comments would become misleading if I left them, since a caller can now tell the cases apart, so they are reworded along with the code.

Tests should pin down each state with its number, using a temporary folder: a file with 7 gives 7 and Stored, a file with -1 gives -1 and Stored, a file with abc gives -1 and InvalidContent, and an empty folder gives 0 and Created, then 0 and Stored on the second read. A path into a folder that does not exist should give 0 and CreateFailed, provided the helper does not create folders by itself. For each of these setups, started afresh, GetCurrentVersion should return the same number as ReadVersion, which guards the promise to existing callers.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes a single integer version kept in Version.txt at the root of the network vault,
- * using FileHelper's single-line read and write. GetCurrentVersion creates the file with 0 if it
- * is absent, and returns -1 for content it cannot parse or on errors. IncrementVersion builds on
+ * using FileHelper's single-line read and write. ReadVersion creates the file with 0 if it is
+ * absent, and gives -1 for content it cannot parse or on errors, together with a state that says
+ * how the number came about. GetCurrentVersion gives the number alone. IncrementVersion builds on
  * it by reading, adding one and writing back. UpdateNetworkPath points all later calls at another
  * vault.
  */
@@ -9,6 +10,32 @@
 using Microsoft.Extensions.Logging;
 
 namespace DalraVio.Services;
+
+/// <summary>Says how the number in a <see cref="VersionReading"/> came about.</summary>
+public enum VersionReadState
+{
+    /// <summary>The number was read from the version file.</summary>
+    Stored,
+
+    /// <summary>The file was missing and has been created with 0.</summary>
+    Created,
+
+    /// <summary>The file was missing and could not be created; the number is 0.</summary>
+    CreateFailed,
+
+    /// <summary>The file does not contain an integer; the number is -1.</summary>
+    InvalidContent,
+
+    /// <summary>Reading ended in an error; the number is -1.</summary>
+    ReadFailed
+}
+
+/// <summary>A version number together with the way it was obtained.</summary>
+public sealed record VersionReading(int Version, VersionReadState State)
+{
+    /// <summary>True if the version file held this number when it was read.</summary>
+    public bool IsInVault => State is VersionReadState.Stored or VersionReadState.Created;
+}
 
 public class VersionService
 {
@@ -30,33 +57,44 @@
 
     public int GetCurrentVersion()
     {
+        return ReadVersion().Version;
+    }
+
+    /// <summary>
+    /// Reads the version and reports how the number came about. Like
+    /// <see cref="GetCurrentVersion"/>, it creates a missing file with 0.
+    /// </summary>
+    public VersionReading ReadVersion()
+    {
         try
         {
             if (!File.Exists(_versionFilePath))
             {
                 _logger.LogInformation("Version file not found, initializing to 0");
-                // Reading has a side effect: a missing file is created with 0, and 0 is returned
-                // even if that write fails.
-                SetVersion(0);
-                return 0;
+                // Reading has a side effect: a missing file is created with 0. The number is 0
+                // even if that write fails; only the state tells the two cases apart.
+                bool created = SetVersion(0);
+                return new VersionReading(
+                    0,
+                    created ? VersionReadState.Created : VersionReadState.CreateFailed);
             }
 
             var versionText = _fileHelper.ReadSingleLine(_versionFilePath);
             if (int.TryParse(versionText, out int version))
             {
                 _logger.LogDebug("Current version: {Version}", version);
-                return version;
+                return new VersionReading(version, VersionReadState.Stored);
             }
 
             _logger.LogError("Invalid version format in file: {VersionText}", versionText);
-            // -1 marks failure, and callers cannot tell it apart from a file that actually
-            // contains -1.
-            return -1;
+            // The number -1 marks failure, but a file that actually contains -1 gives it too;
+            // only the state tells the two cases apart.
+            return new VersionReading(-1, VersionReadState.InvalidContent);
         }
         catch (Exception ex)
         {
             _logger.LogError(ex, "Failed to read current version");
-            return -1;
+            return new VersionReading(-1, VersionReadState.ReadFailed);
         }
     }
 
